The font size validation rule can only check one range for the whole application. Both bounds are static, so every instance shares them, and changing them for one text box changes them for every other text box that uses the rule. A dialog that needs a wider range, for example for headings, cannot have it without affecting the rest. Each rule instance declared in markup should be able to set its own smallest and largest accepted size. When an instance sets nothing, it should keep today's shared bounds and messages, so existing uses behave exactly as before.

Today the rule keeps its range in two static auto-properties, `LowerSizeBound` and `UpperSizeBound`. The static constructor sets them to 8.0 and 16.0. `Validate` reads both statics directly for the inclusive range check. It reads them again when it formats the failure message from `Resources.FontSizeValidationRule_ValidSizeRange_F2`. Nothing in the instance takes part in the range decision, so every `FontSizeValidationRule` object in the process accepts exactly the same values.

That is the gap. A `ValidationRule` is normally created in markup, once per binding. The natural way to get a different range for a different field is to set a property on that one instance. With static bounds, the only lever is a global assignment. That assignment changes the accepted range for every other binding using the rule. It also changes their messages, because the message follows the statics too. There is no way to have two ranges at the same time.

I want to add two instance properties, `MinimumSize` and `MaximumSize`. Each one overrides the matching static bound for that instance alone. I keep the statics exactly as they are. Other parts of the program may assign them, and they still serve as the shared default. Making them instance-only would break such code, and it would also remove the one knob that can change every rule at once.

I need a way to say an instance property is "not set". The code suggests two options. Nullable doubles would express that most directly, but setting a `Nullable<double>` from a markup attribute is less dependable than setting a plain double. The file already treats NaN as a special value: the range check rejects `Double.IsNaN(d)` because NaN lies outside every range. So I use `Double.NaN` as the "not set" marker. A NaN bound makes no sense as a real limit anyway. An explicit parameterless constructor sets both instance properties to NaN. Adding that constructor keeps `new FontSizeValidationRule()` and plain markup declarations working as they do now. The static constructor still runs first and sets the shared defaults.

Two private read-only properties, `EffectiveLowerBound` and `EffectiveUpperBound`, choose between the instance value and the static one. Putting that choice in one place keeps `Validate` short. It also means the check and the message cannot disagree about which bound wins. Inside `Validate` I read each effective bound once into a local and use those locals in both the comparison and the `String.Format` call. Reading them twice would leave a small window where a concurrent change to a static could make the message report a range different from the one just tested. Local copies close that window cheaply.

Each bound falls back on its own. An instance can raise only the maximum and still follow the shared minimum, and the other way round. That matches how people usually declare such a rule: "same as everywhere, but allow up to 72". Setting a property back to NaN returns that bound to the shared value. The property documentation says so, and the shared properties' documentation now says they apply to instances that set nothing.

Two examples. With a default instance, "20" parses to 20.0. The effective bounds are still 8.0 and 16.0, so 20.0 > 16.0 and the result is a failure with the range message built from 8 and 16. That is the same as today. With `MaximumSize` set to 72 on that instance, the same "20" is within 8.0 to 72.0 and passes. Meanwhile a second, untouched instance still rejects "20". Similarly, "7" fails today because 7.0 < 8.0. On an instance with `MinimumSize` set to 6 it passes, and its failure message for out-of-range input would name 6 as the lower bound.

Now the edge cases. If an instance sets a minimum above its effective maximum, no finite value satisfies both comparisons. Every input then fails with a message that shows the inverted range. I leave that as it is rather than throwing. The static bounds can already be inverted today with the same outcome, and adding an exception only for the instance path would make the two paths behave differently. Infinite bounds work naturally with `<` and `>`, so `Double.PositiveInfinity` as a maximum effectively removes the upper limit. The parsing paths are untouched. A string that does not parse, or a non-string that cannot convert, still returns the same messages before any bound is consulted. Null and non-`IConvertible` arguments still throw as before.

Several comments have to change with the code. The static constructor's comment presents 8 to 16 as the allowed range. It becomes the shared default that instances fall back on. The comment above the range check speaks of "the defaults" and stays true, but it should mention that instance bounds take part. The comment that says the message is built from "the current bounds" needs to say it uses the bounds in effect for this instance. The class summary gains a sentence about per-instance ranges. The static properties' terse summaries get a line explaining their role as fallback.

No caller has to change. The public statics keep their names, types and default values. The parameterless construction path is preserved. `Validate` keeps its signature, and it returns identical results whenever neither instance property is set. The only thing a caller can newly notice is the two settable properties.

Tests should pin down several things. A fresh instance has NaN for both instance properties and validates exactly against the statics: 8.0 and 16.0 pass, 7.99 and 16.01 fail. Setting only `MaximumSize` widens the top while the bottom still follows `LowerSizeBound`. Setting only `MinimumSize` does the mirror. Two instances with different settings judge the same input differently. Changing a static bound still affects an instance that set nothing but not one that overrode that side. Finally, the failure message contains the effective bounds, not the static ones, when an override is active. For that check I would compare against the same `String.Format` of the resource with the expected numbers, rather than hard-coding the resource text.

@@ -6,7 +6,9 @@
     using Agilent.Ccl.Wsl.Properties;
 
     /// <summary>
-    /// Custom validation rule for validating font size
+    /// Custom validation rule for validating font size. The accepted range defaults to the shared
+    /// <see cref="LowerSizeBound" /> and <see cref="UpperSizeBound" />, and each instance may set its own
+    /// <see cref="MinimumSize" /> and <see cref="MaximumSize" /> to use a different range.
     /// </summary>
     public class FontSizeValidationRule : ValidationRule
     {
@@ -15,20 +17,65 @@
         /// </summary>
         static FontSizeValidationRule()
         {
-            // Default allowed range is 8 to 16 inclusive; both ends pass validation.
+            // Default shared range is 8 to 16 inclusive; both ends pass validation. Instances use it
+            // for any bound they do not set themselves.
             FontSizeValidationRule.LowerSizeBound = 8.0;
             FontSizeValidationRule.UpperSizeBound = 16.0;
         }
 
         /// <summary>
-        /// Gets or sets LowerSizeBound.
+        /// Initializes a new instance of the <see cref="FontSizeValidationRule" /> class that uses the shared bounds.
+        /// </summary>
+        public FontSizeValidationRule()
+        {
+            // NaN means "not set", so the shared static bounds apply until an instance bound is given.
+            this.MinimumSize = Double.NaN;
+            this.MaximumSize = Double.NaN;
+        }
+
+        /// <summary>
+        /// Gets or sets LowerSizeBound, the shared lower bound used by instances that do not set <see cref="MinimumSize" />.
         /// </summary>
         public static double LowerSizeBound { get; set; }
 
         /// <summary>
-        /// Gets or sets UpperSizeBound.
+        /// Gets or sets UpperSizeBound, the shared upper bound used by instances that do not set <see cref="MaximumSize" />.
         /// </summary>
         public static double UpperSizeBound { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest size accepted by this instance. When not a number,
+        /// <see cref="LowerSizeBound" /> applies instead.
+        /// </summary>
+        public double MinimumSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest size accepted by this instance. When not a number,
+        /// <see cref="UpperSizeBound" /> applies instead.
+        /// </summary>
+        public double MaximumSize { get; set; }
+
+        /// <summary>
+        /// Gets the lower bound in effect for this instance.
+        /// </summary>
+        private double EffectiveLowerBound
+        {
+            get
+            {
+                return Double.IsNaN(this.MinimumSize) ? FontSizeValidationRule.LowerSizeBound : this.MinimumSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper bound in effect for this instance.
+        /// </summary>
+        private double EffectiveUpperBound
+        {
+            get
+            {
+                return Double.IsNaN(this.MaximumSize) ? FontSizeValidationRule.UpperSizeBound : this.MaximumSize;
+            }
+        }
 
         /// <summary>
         /// Validates the font size
@@ -99,12 +146,15 @@
             }
 
             // Bounds are inclusive: with the defaults, 8.0 and 16.0 pass while 7.99 and 16.01
-            // fail. NaN lies outside every range.
-            if (Double.IsNaN(d) || (d < FontSizeValidationRule.LowerSizeBound) || (d > FontSizeValidationRule.UpperSizeBound))
+            // fail. NaN lies outside every range. Instance bounds, when set, take the place of the
+            // shared ones; each is read once so the check and the message agree.
+            var lower = this.EffectiveLowerBound;
+            var upper = this.EffectiveUpperBound;
+            if (Double.IsNaN(d) || (d < lower) || (d > upper))
             {
-                // The message is built from the current bounds, so it follows any runtime change
-                // to them.
-                var message = String.Format(CultureInfo.CurrentCulture, Resources.FontSizeValidationRule_ValidSizeRange_F2, FontSizeValidationRule.LowerSizeBound, FontSizeValidationRule.UpperSizeBound);
+                // The message is built from the bounds in effect for this instance, so it follows
+                // any runtime change to them.
+                var message = String.Format(CultureInfo.CurrentCulture, Resources.FontSizeValidationRule_ValidSizeRange_F2, lower, upper);
                 return new ValidationResult(false, message);
             }
 
